The hash helpers can take the 15-bit hash of a slice of a buffer, but the full 16-byte hash can only be taken from the start of an array. A caller that needs the full hash of bytes in the middle of a record has to copy them into a new array first. The full hash should be computable for any range of a buffer directly, giving the same result as hashing a copied slice.

ComputeMAC walks its input with a local cursor named offset that always starts at zero. Every whole block is copied out of data at that cursor, and the last 1 to 16 bytes come from the same place. So the hashed range is fixed to data[0..length). The 15-bit variant already has a (data, offset, length) form, but it gets there by allocating a new array and copying the slice into it. No such form exists for the 16-byte hash, so a caller with a structured buffer has to do the same copying by hand.

The cleanest fix is to let the core routine take a starting index. The existing two-argument ComputeMAC then becomes a one-line call with offset 0. I rename the internal cursor to pos so that offset can be the new parameter. Every read from data becomes offset + pos, while the loop bound and the tail length stay in terms of pos and length. The bit-length block still uses length, which is what it should be, since the hash covers length bytes wherever they start. I prefer this to another copy-then-hash wrapper like the short overload. Block copies into the 16-byte scratch buffer already happen, so reading from an offset costs nothing extra. A wrapper would allocate a second buffer only to feed it straight back into the same loop.

The two-argument ComputeMAC keeps exactly its current behaviour. With offset 0, every source index is identical to today's, so the callers that hash tok_SN or their assembled data get the same bytes back. I leave the 15-bit offset overload as it is for now. Routing it through the new method would avoid its copy, but it could change which exception it throws for bad arguments, and that deserves its own look. For out-of-range input the new overload fails where Array.Copy fails, the same way the existing code does. Offset plus length beyond the array, or a negative offset, throws from one of the Array.Copy calls.

Two examples. Take a 40-byte buffer, offset 8, length 20. The loop sees 20 - 0 > 16 and absorbs data[8..24), leaving pos at 16 and blocks at 1. Then 4 > 16 fails, so the tail block holds data[24..28) followed by twelve zeros. The odd count adds a zero block, and the length block ends in 0xA0 (160 bits). Today the same value needs a 20-byte copy passed as ComputeMAC(copy, 20). Now it is ComputeMAC(buf, 8, 20). With length 16 and offset 0, the loop does not run because 16 > 16 is false. A single block is absorbed, no padding block follows, and the length block ends in 0x80, exactly as before.

A test should check that ComputeMAC(buf, k, n) equals ComputeMAC(slice, n) for several k and for n of 0, 16, 17, 32 and 33. Those lengths cover the empty case, the exact-block boundary and both parities of the block count. It should also confirm that ComputeMAC(data, len) is unchanged against known outputs.

@@ -55,9 +55,22 @@
 		public static byte[] ComputeMAC(
 			byte[] data, int length)
 		{
+			return ComputeMAC(data, 0, length);
+		}
+
+		/// <summary>
+		/// Computes the 16-byte hash of length bytes of data starting at offset.
+		/// </summary>
+		/// <param name="data">The data to hash.</param>
+		/// <param name="offset">The index of the first byte to hash.</param>
+		/// <param name="length">The number of bytes to hash.</param>
+		/// <returns>The 16-byte hash.</returns>
+		public static byte[] ComputeMAC(
+			byte[] data, int offset, int length)
+		{
 			byte[] state = new byte[16];
 			byte[] block = new byte[16];
-			int offset = 0;
+			int pos = 0;
 			int blocks = 0;
 
 			for (int i = 0; i < 16; i++)
@@ -65,13 +78,13 @@
 
 			// Every block but the last is absorbed whole and counted; the last 1 to 16 bytes are
 			// zero-filled, and an odd count adds one zero block.
-			for (; length - offset > 16; offset += 16, blocks++)
+			for (; length - pos > 16; pos += 16, blocks++)
 			{
-				Array.Copy(data, offset, block, 0, 16);
+				Array.Copy(data, offset + pos, block, 0, 16);
 				Absorb(state, block);
 			}
 			Array.Clear(block);
-			Array.Copy(data, offset, block, 0, length - offset);
+			Array.Copy(data, offset + pos, block, 0, length - pos);
 			Absorb(state, block);
 			if ((blocks & 1) != 0)
 			{
